When a clerk creates an instalment from one of the fee windows, its due date is taken straight from the row's date, or from the default first instalment date when the row has none. That day can be a Saturday, a Sunday or a holiday, and a fee valid from 1 January always falls on one. Nobody is told, so taxpayers get a date on which they can hardly pay. The clerk should be told and offered the next working day, and be able to keep the original date. All five windows should behave alike, and dates on working days should go through as today.

Five windows create an instalment in the same way. Each builds a text `cSplatnost` and hands it to `F.VytvorSplatku`. If the row's own date is empty, the text comes from `G.G_DATSPL1[0]`; otherwise it is the date through `DToC`, or the value as it stands when it is not of date type. Nothing looks at which day of the week that is. The only difference between the windows in building that text is the source field: `oDCAKTOD` in two of them, `oDCAKTDO` in the towing window, and `oDCsplatnost` in the remaining two.

The awkward case is a common one. The comment in `CreateInstallmentWindow` says the instalment is due at the start of validity in the year, and that AKTOD is clipped to the year. A fee running over several years therefore starts on 1 January, which is a public holiday every time. The towing term, fifteen days after AKTOD, lands on a weekend whenever the calendar says so.

The program already knows what a working day is. The day count of a permit skips a day when working days are wanted and the day is at position 5 or later in `aMena`, which is the weekend, or when `JeSviatok` says it is a holiday. I want the instalments to follow exactly that rule, so I move it into `W_Poplatok.PracovnyDen` and let the count call it. It compares the same lowercased `CDoW` name and passes the same `DToC` text to `JeSviatok`, still only after the weekend test, so the counted days stay as they are. `nDen` remains, because the check for chosen weekdays needs it.

The due date itself belongs in one place too. Adding the check to five near-identical expressions would give five copies that can drift apart, so `W_Poplatok.Splatnost` takes the field's value, applies the same fallback and conversion the windows use now, and then looks at the day. Each window passes only its own field. `W_Poplatok` is the natural home, since its comment already says it is shared by the fee windows.

I considered moving the date silently and decided against it. The due date goes into a stored instalment, and the clerk may have a reason to keep it, for instance a date fixed in a contract. A plain warning would be weak as well, because the clerk would then have to work out the right day and correct it by hand. A question through `OznamOtazka` covers both: yes takes the next working day, no keeps the present result. The message shows both dates with their weekday names, so the choice can be made without a calendar.

Take AKTOD of 1 January 2024, a Monday. Assuming the date format is day, month, year, the present expression gives "01.01.2024" and the instalment is created with it at once. With the new lines `PracovnyDen` should answer false because of the holiday, the search starts at 2 January, a Tuesday, and stops there. The clerk is asked, and yes passes "02.01.2024" while no passes "01.01.2024".

Now take a due date of 15 June 2024, a Saturday. Today "15.06.2024" goes through unremarked. The new code tries Sunday 16 June, rejects it, and offers Monday 17 June. For Friday 14 June nothing changes: `Splatnost` returns the text it built before any question is asked, so the clerk sees no new dialog and `VytvorSplatku` receives the same string as now.

Runs of days off need a loop and not a fixed step over the weekend. Should `JeSviatok` know 24, 25 and 26 December as holidays, a date of 24 December 2024 has to pass all three and arrive at Friday 27 December. The loop advances one day at a time until `PracovnyDen` is satisfied, which also handles a holiday next to a weekend. It ends as long as the holiday check does not claim every weekday, which I take for granted.

The end of the year deserves attention. 31 December 2022 is a Saturday and 1 January 2023 a Sunday, so the offered day is 2 January 2023, in the next year. Whether an instalment of one year may be due in the next probably depends on the register, and I do not want to settle that in this code. Because both dates stand in the question, the clerk can refuse the move, which is another argument against doing it silently.

The value is not always of date type, and the default from `G_DATSPL1` is treated as text. I therefore parse the finished text with `CToD`, which should read the same format `DToC` writes. If that yields an empty date, the text goes on untouched, just as it does now, and whatever `VytvorSplatku` makes of it stays its own matter. The moved date is written back with `DToC`, so the form of the stored value does not change.

Callers keep the same method names and parameters, including the optional table name that the terrace and Verej1 windows accept. What they will notice is the question on a day off, and the later date if it is accepted. According to the comments, those two windows split the row afterwards in separate methods. I leave the split alone; whether its parts are dated from this value still has to be checked. The comments that describe the due date need a few words about the move, and the header of `W_Poplatok` has to name its new content.

A test should pin down a working day passing through with no question, a Saturday and a Sunday both moving to Monday, and a holiday moving to the following day. It should also check a run of holidays, the answer no keeping the original text, and unreadable text coming back as it was. The empty field deserves its own case, since the default date must go through the same check. Finally, the permit's working day count over a week containing a holiday should equal today's count, to prove that sharing the rule has not altered it.

@@ -42,7 +42,7 @@
         {
             __Date d = dOd + i;
             int nDen = System.Array.IndexOf(aMena, Lower(CDoW(d)));
-            if (lPrac && (nDen >= 5 || (bool)Utilities.Functions.JeSviatok(DToC(d))))
+            if (lPrac && !W_Poplatok.PracovnyDen(d))
                 continue;
             if (lEx && (nDen < 0 || !aDni[nDen]))
                 continue;
@@ -188,10 +188,11 @@
 
     // the instalment of the KP4528 fee: the tax as one instalment, due at the start of its validity in the year (AKTOD),
     // as its first-commit sibling ContractDataWindow's (the same PrepocetDane clips AKTOD/AKTDO to the year); without
-    // AKTOD, PARAMSAMO's first instalment date (datspl1), as 008 AktPocetSplatok dates a new instalment
+    // AKTOD, PARAMSAMO's first instalment date (datspl1), as 008 AktPocetSplatok dates a new instalment; from a day off
+    // it moves to the next working day when the clerk agrees (W_Poplatok.Splatnost)
     public virtual __Usual btnVytvorSplatku(params __Usual[] x)
     {
-        string cSplatnost = Empty(oDCAKTOD.Value) ? AsString(G.G_DATSPL1[0]) : AsString(oDCAKTOD.Value.IsDate ? DToC((__Date)oDCAKTOD.Value) : oDCAKTOD.Value);
+        string cSplatnost = W_Poplatok.Splatnost(oDCAKTOD.Value);
         return F.VytvorSplatku(this, oDCRODCIS.Value, oDCp_dan.Value, cSplatnost, AsString(G.G_FORMAT_BEZ_ROK[0]));
     }
 }
@@ -208,12 +209,13 @@
 
     // "Vytvor splátku" of the browse (PostInit hides it in the edit window), as CreateInstallmentWindow's: the row under
     // the cursor, its fee as one instalment due on AKTDO, which the first commit's PrepocetDane makes the towing's term
-    // (AKTOD + 15 days); without it, PARAMSAMO's first instalment date (datspl1), as 008 AktPocetSplatok dates one
+    // (AKTOD + 15 days); without it, PARAMSAMO's first instalment date (datspl1), as 008 AktPocetSplatok dates one;
+    // from a day off it moves to the next working day when the clerk agrees (W_Poplatok.Splatnost)
     public virtual __Usual btnVytvorSplatku1(params __Usual[] x)
     {
         G.G_RODCIS = (int)oDCRODCIS.Value;
         G.G_RODCIS1 = (int)oDCRODCIS1.Value;
-        string cSplatnost = Empty(oDCAKTDO.Value) ? AsString(G.G_DATSPL1[0]) : AsString(oDCAKTDO.Value.IsDate ? DToC((__Date)oDCAKTDO.Value) : oDCAKTDO.Value);
+        string cSplatnost = W_Poplatok.Splatnost(oDCAKTDO.Value);
         return F.VytvorSplatku(this, oDCRODCIS.Value, oDCp_dan.Value, cSplatnost, AsString(G.G_FORMAT_BEZ_ROK[0]));
     }
 }
@@ -226,12 +228,13 @@
     // "Vytvor splátku" (btnVytvorSplatku1), as CreateInstallmentWindow's: the contract's fee as one instalment of the row,
     // due at the start of its validity in the year (AKTOD): the window has no due date, and the first commit's 007
     // StavovaZostavaPredpis counts a contract without an instalment as due from its aktod; without AKTOD, PARAMSAMO's
-    // first instalment date (datspl1), as 008 AktPocetSplatok dates a new instalment
+    // first instalment date (datspl1), as 008 AktPocetSplatok dates a new instalment; from a day off it moves to the
+    // next working day when the clerk agrees (W_Poplatok.Splatnost)
     public virtual __Usual btnVytvorSplatku1(params __Usual[] x)
     {
         G.G_RODCIS = (int)oDCRODCIS.Value;
         G.G_RODCIS1 = (int)oDCRODCIS1.Value;
-        string cSplatnost = Empty(oDCAKTOD.Value) ? AsString(G.G_DATSPL1[0]) : AsString(oDCAKTOD.Value.IsDate ? DToC((__Date)oDCAKTOD.Value) : oDCAKTOD.Value);
+        string cSplatnost = W_Poplatok.Splatnost(oDCAKTOD.Value);
         return F.VytvorSplatku(this, oDCRODCIS.Value, oDCp_dan.Value, cSplatnost, AsString(G.G_FORMAT_BEZ_ROK[0]));
     }
 
@@ -251,10 +254,11 @@
     public virtual __Usual _Suma(params __Usual[] x) => Utilities.Functions._Suma(new __Usual((object)this));
 
     // the instalment row of the terrace fee (then split by btnVytvorSplatkuTerasy by the start date), due on the window's
-    // own due date splatnost; without it, PARAMSAMO's first instalment date (datspl1), as 008 AktPocetSplatok dates one
+    // own due date splatnost; without it, PARAMSAMO's first instalment date (datspl1), as 008 AktPocetSplatok dates one;
+    // from a day off it moves to the next working day when the clerk agrees (W_Poplatok.Splatnost)
     public virtual __Usual btnVytvorSplatku(params __Usual[] x)
     {
-        string cSplatnost = Empty(oDCsplatnost.Value) ? AsString(G.G_DATSPL1[0]) : AsString(oDCsplatnost.Value.IsDate ? DToC((__Date)oDCsplatnost.Value) : oDCsplatnost.Value);
+        string cSplatnost = W_Poplatok.Splatnost(oDCsplatnost.Value);
         return F.VytvorSplatku(this, oDCRODCIS.Value, oDCP_DAN.Value, cSplatnost, x != null && x.Length > 0 ? AsString(x[0]) : "Terasy");
     }
 }
@@ -270,14 +274,43 @@
     // the instalment row of the fee (then split by btnVytvorSplatkuVerej1), due as W_Terasy's
     public virtual __Usual btnVytvorSplatku(params __Usual[] x)
     {
-        string cSplatnost = Empty(oDCsplatnost.Value) ? AsString(G.G_DATSPL1[0]) : AsString(oDCsplatnost.Value.IsDate ? DToC((__Date)oDCsplatnost.Value) : oDCsplatnost.Value);
+        string cSplatnost = W_Poplatok.Splatnost(oDCsplatnost.Value);
         return F.VytvorSplatku(this, oDCRODCIS.Value, TaxAmountEdit.Value, cSplatnost, x != null && x.Length > 0 ? AsString(x[0]) : "Verej1");
     }
 }
 
-// shared by the fee windows: the field under the cursor, an object turned non-taxable
+// shared by the fee windows: working days, the due date of a new instalment, the field under the cursor, an object
+// turned non-taxable
 public static class W_Poplatok
 {
+    // a working day: not Saturday, Sunday or holiday (the days of a permit, the due date of an instalment)
+    public static bool PracovnyDen(__Date d)
+    {
+        string cDen = Lower(CDoW(d));
+        if (cDen == "sobota" || cDen == "nedeľa")
+            return false;
+        return !(bool)Utilities.Functions.JeSviatok(DToC(d));
+    }
+
+    // the due date of a new instalment: the window's date or, when it is empty, PARAMSAMO's first instalment date
+    // (datspl1); when it is not a working day, the clerk is offered the next one and may keep the original date;
+    // a text that is not a date goes on as it is
+    public static string Splatnost(__Usual uDatum)
+    {
+        string cSplatnost = Empty(uDatum) ? AsString(G.G_DATSPL1[0]) : AsString(uDatum.IsDate ? DToC((__Date)uDatum) : uDatum);
+        __Date dSplatnost = CToD(cSplatnost);
+        if (Empty(dSplatnost) || PracovnyDen(dSplatnost))
+            return cSplatnost;
+        __Date dPosun = dSplatnost + 1;
+        while (!PracovnyDen(dPosun))
+            dPosun = dPosun + 1;
+        string cOtazka = "Dátum splatnosti " + cSplatnost + " (" + Lower(CDoW(dSplatnost)) + ") nie je pracovný deň. Chceš ho posunúť na "
+            + DToC(dPosun) + " (" + Lower(CDoW(dPosun)) + ") ?";
+        if (!(bool)Utilities.Functions.OznamOtazka("Splatnosť", cOtazka))
+            return cSplatnost;
+        return DToC(dPosun);
+    }
+
     // the field the cursor entered (EditFocusChange of EntryWindow, W_ParkKarty, ContractDataWindow,
     // CreateInstallmentWindow, and of W_Verej, W_Verej1, W_Terasy, Odtah, W_Priestupky for 008's _Suma), which their
     // Suma, Hľadaj, Vyplň and Index read: as W_SpravPopl8's EditFocusChange
